Code that shows or uses saved cloud connections has no way to learn that `CloudConnectionManager` has just added, updated or deleted one. It has to query again, or every caller has to pass the news on itself. Since the connections are changed through this class, a host should be able to ask a manager instance to tell it about each of these three changes once the repository call has succeeded, and which connection was affected. A failed operation must not be announced. With nobody listening, the three operations must behave exactly as they do today.

`AddConnection`, `UpdateConnection` and `DeleteConnection` each forward to `_connectionManager` and do nothing else. The caller that makes the change knows about it, but no other part of the program does. A component that keeps a list of connections on screen, for example, can only query again or depend on every caller to inform it. The manager is the natural place to close this gap, because each of the three calls passes through it and it knows the moment when the repository returns.

I add three public events to the class: `ConnectionAdded`, `ConnectionUpdated` and `ConnectionDeleted`. Each is an `Action<ICloudConnection>`, so a handler receives the affected connection directly. A single event with a change kind would need an extra enum and an argument type, while three events let a listener subscribe only to what it cares about. `Action` also avoids the question of whether the target framework still requires the type argument of `EventHandler` to derive from `EventArgs`. The price is that the handler gets no sender, which seems acceptable because it subscribes to a particular manager anyway.

The order matters. Each event is raised after the repository call, never before it. If the repository throws, the exception leaves the method before the event is reached, so a failed operation is not announced. For an update or a delete, the handler gets the same `cn` that the caller passed in. After a delete, that object describes something that has already been removed, so a handler should use it to identify the connection and not expect to load it again. The comment on `ConnectionDeleted` says this.

`AddConnection` differs because it has a return value, documented as a new `ICloudConnection` object. The repository may therefore hand back a different object from its argument, probably with stored values filled in. Listeners should get that returned object, so I keep it in a local variable, raise the event with it and then return it. If the repository returns null, there is no connection to announce. In that case I skip the event and still return null, as happens today.

Take a host that subscribes a handler to each event and then calls `AddConnection(draft)`, where the repository returns `saved`. Under the present code the caller gets `saved` and nobody else is told. Under the new code the `ConnectionAdded` handler runs once with `saved`, and the caller still gets `saved`. If the host then calls `DeleteConnection(saved)`, the present code only forwards the call, while the new code forwards it and then runs the `ConnectionDeleted` handler with `saved`. With no handlers, the `?.Invoke` calls do nothing and both operations give what they give today.

Handlers run synchronously on the calling thread. An exception from a handler therefore reaches the caller of the operation although the repository call has already succeeded. I do not swallow such exceptions, because hiding a listener's fault would make it hard to find. The remarks on the three methods state that the event is raised only after the repository has completed.

The events belong to one instance. The startup code registers `CloudConnectionManager` for `ICloudConnectionManager` by type, so the container probably creates a new manager for each resolve, and a listener must subscribe on the same instance that performs the changes. I considered static events, but they would mix changes from unrelated managers and keep subscribers alive for the life of the process. I also leave the interface alone, since a new member there would break any other implementation. A host that wants the events has to hold the concrete type. The constructors stay as they are, so type registration is not affected.

Tests can use a fake `ICloudConnectionRepository` passed to the constructor that takes both repositories. They should check that each operation raises only its own event, once, after the fake has been called. For an add, the handler should receive the object that the fake returns, even when it differs from the argument. A fake that throws should raise no event, and one that returns null from `AddConnection` should raise none either. A last case should run all three operations with no subscriber.

@@ -15,6 +15,26 @@
         private ICloudConnectionIssuerRepository _issuerManager;
         private ICloudConnectionRepository _connectionManager;
         private ICoreServiceFactory _factory;
+
+        /// <summary>
+        /// Raised after a connection has been added through this manager instance.
+        /// The argument is the connection returned by the connection repository.
+        /// </summary>
+        public event Action<ICloudConnection> ConnectionAdded;
+
+        /// <summary>
+        /// Raised after a connection has been updated through this manager instance.
+        /// The argument is the connection that was passed to UpdateConnection.
+        /// </summary>
+        public event Action<ICloudConnection> ConnectionUpdated;
+
+        /// <summary>
+        /// Raised after a connection has been deleted through this manager instance.
+        /// The argument is the connection that was passed to DeleteConnection; it is already
+        /// removed, so use it for identification only.
+        /// </summary>
+        public event Action<ICloudConnection> ConnectionDeleted;
+
         /// <summary>
         /// Constructor for the Cloud Connection manager class.
         /// This is the class responsible for all access and manipulation of saved cloud connections.
@@ -171,27 +191,44 @@
         /// </summary>
         /// <param name="cn">The new saved connection.</param>
         /// <returns>New ICloudConnection object.</returns>
+        /// <remarks>
+        /// Raises ConnectionAdded once the repository has completed, unless it returned null.
+        /// </remarks>
         public ICloudConnection AddConnection(ICloudConnection cn)
         {
-            return _connectionManager.AddConnection(cn);
+            var added = _connectionManager.AddConnection(cn);
+            if (added != null)
+            {
+                ConnectionAdded?.Invoke(added);
+            }
+
+            return added;
         }
 
         /// <summary>
         /// Updates an existing cloud cConnection.
         /// </summary>
         /// <param name="cn">The cloud connection to update.</param>
+        /// <remarks>
+        /// Raises ConnectionUpdated once the repository has completed.
+        /// </remarks>
         public void UpdateConnection(ICloudConnection cn)
         {
             _connectionManager.UpdateConnection(cn);
+            ConnectionUpdated?.Invoke(cn);
         }
 
         /// <summary>
         /// Deletes the connection.
         /// </summary>
         /// <param name="cn">The CN.</param>
+        /// <remarks>
+        /// Raises ConnectionDeleted once the repository has completed.
+        /// </remarks>
         public void DeleteConnection(ICloudConnection cn)
         {
             _connectionManager.DeleteConnection(cn);
+            ConnectionDeleted?.Invoke(cn);
         }
         #endregion
     }
